The single-option converters and the list converters each carry their own copy of the rule for which sources they accept and what happens to a value that is not a string. If one copy is altered and the other forgotten, the two kinds drift apart. Please have that reading rule stated once for both, with every conversion result and exception staying as it is today.

OptionTypeConverter and OptionListTypeConverter both derive straight from TypeConverter, and both override CanConvertFrom with the same body: true for typeof(string), otherwise whatever the base says. Their ConvertFrom overrides also follow one rule, written in two ways. The first does an as-cast and tests for null, the second uses an is-test, but each hands a string to its own parsing and everything else to base.ConvertFrom. CanConvertFrom and ConvertFrom have to agree with each other, so there are really two pairs to keep in step, and nothing in the code ties them together.

I put the pair in a small abstract class, TextTypeConverter, between TypeConverter and the two generic converters. It owns both overrides and asks its subclass for one thing, FromText, which only ever receives a string. In OptionTypeConverter that is the split on ':' followed by Parse; in OptionListTypeConverter it is the call to item.ListFrom. Deriving the list converter from OptionTypeConverter would also share the overrides, but it would then have to supply Parse and Format for a single option, which is the job of its TConverter. A static helper would leave both sets of overrides standing. The new class has to be public, because public classes derive from it.

The results do not move. For "a::b" the single-option converter today passes Parse the fields "a", "" and "b"; afterwards FromText makes the same Split call and passes the same three. For the integer 5, both converters today go to TypeConverter.ConvertFrom, which throws NotSupportedException, and the shared override does the same. A null value is not a string under either test, so it also still reaches the base. An empty string is not null, so it still goes to the parsing side, as now. CanConvertFrom keeps answering true for typeof(string) and defers on any other type.

I leave ConvertTo where it is. The single-option side has its own treatment of null, which becomes an empty string without reaching Format, so the writing halves are less alike than the reading ones, and merging them would add a second abstract member for little gain. The comment in the list converter explaining why ListFrom may cast unchecked still matters, but the guarantee now comes from the shared class, so I reword it to say so. ListFrom keeps its object parameter, since it is probably public for a reason and narrowing it could break a caller.

CommonHelper creates the four concrete converters with parameterless constructors, and that keeps compiling, as no constructor changes. The only outward difference is the extra public type in the inheritance chain. A test should pin down, for one single-option and one list converter, that CanConvertFrom is true for string and false for int, that a valid string converts as before, and that both an integer and null throw NotSupportedException from ConvertFrom.

@@ -12,27 +12,41 @@
 namespace Welrevio.Apps.Core.ComponentModel
 {
     /// <summary>
-    /// Subclasses supply only Parse and Format for a single option; this base does the ':' split,
-    /// the null case and the ';' list forms that OptionListTypeConverter calls.
+    /// Accepts strings as a source and hands them to FromText; any other value, null included,
+    /// falls to TypeConverter.
     /// </summary>
-    public abstract class OptionTypeConverter<T> : TypeConverter
+    public abstract class TextTypeConverter : TypeConverter
     {
-        protected abstract T Parse(string[] fields);
-        protected abstract string Format(T option);
+        protected abstract object FromText(string text);
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            return text == null ? base.ConvertFrom(context, culture, value) : FromText(text);
+        }
+    }
+
+    /// <summary>
+    /// Subclasses supply only Parse and Format for a single option; this base does the ':' split,
+    /// the null case and the ';' list forms that OptionListTypeConverter calls.
+    /// </summary>
+    public abstract class OptionTypeConverter<T> : TextTypeConverter
+    {
+        protected abstract T Parse(string[] fields);
+        protected abstract string Format(T option);
+
         /// <summary>
         /// The string is split on every ':' with empty fields kept, so each field stays at its
         /// position; Parse then reads the fields by index.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        protected override object FromText(string text)
         {
-            var text = value as string;
-            return text == null ? base.ConvertFrom(context, culture, value) : Parse(text.Split(':'));
+            return Parse(text.Split(':'));
         }
 
         /// <summary>
@@ -109,20 +123,15 @@
     /// Turns an option converter into a converter for whole lists: one TConverter is created per
     /// list converter and does the ';' splitting and joining through ListFrom and ListTo.
     /// </summary>
-    public class OptionListTypeConverter<T, TConverter> : TypeConverter where TConverter : OptionTypeConverter<T>, new()
+    public class OptionListTypeConverter<T, TConverter> : TextTypeConverter where TConverter : OptionTypeConverter<T>, new()
     {
         private readonly TConverter item = new TConverter();
 
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        protected override object FromText(string text)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
-        }
-
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Only a string goes to ListFrom, which is why ListFrom can cast without a check;
-            // anything else falls to the base class.
-            return value is string ? item.ListFrom(value) : base.ConvertFrom(context, culture, value);
+            // TextTypeConverter passes only strings here, which is why ListFrom can cast without
+            // a check.
+            return item.ListFrom(text);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
